The address lookups in CmdUtility cope with only one address per parameter list. getAPL and getAPL_R take one A and one PL, and if the two sit on different indexes they return null with index -1, even when a complete address is present further on. Any later address cannot be read at all.

Both should return the first address whose two parts share an index. Callers also need to find every index a key occurs on, and read the address type, A, G, APL or APL_R there. Lists that resolve today must give the same result. Non-numeric parts in a newly found address may throw, as they already do.

getAPL asks getValue for one A and one PL, each with the index it came from, and combines them only if both are non-null and index1 equals index2. getAPL_R does the same with A_R and PL_R. If the comparison fails, the method sets index to -1 and returns null. There is no second attempt, so the whole answer depends on the one pair that the two calls happen to pick, presumably the first entry for each key.

The index check shows what the data means: A and PL form an address only when they carry the same Index. Once Index is what ties the parts together, a list can hold more than one address, each on its own Index. The present code recognises that rule but uses it only to reject a pair. It never uses it to look for the right one, and that is the cause of the problem.

Take a list with A "1" on index 1, A "3" on index 2 and PL "5" on index 2. Today the A lookup gives "1" with index 1 and the PL lookup gives "5" with index 2. The indexes differ, so getAPL returns null and -1, although index 2 holds a complete address. With the new lines, index 1 is tried first and has no PL, then index 2 gives 3 * 16 + 5, so the result is "53" with index 2.

The second gap shows with two complete addresses: A "3" and PL "5" on index 1, A "4" and PL "6" on index 2. getAPL gives "53" today and still does afterwards. The other address, 4 * 16 + 6 or "70", has no way out of the class at present, because getAPL, getA, getG and getAPL_R each hand back a single value and choose the index themselves. The caller receives the index and can never supply it.

So I want two things: getAPL and getAPL_R should search by index, and a caller should be able to name the index. The base for both is getValueAt, a private lookup that matches the key and the Index together and returns null when nothing fits. On top of it, composeAPL reads the A part and the PL part on one index and returns null if either is missing. The arithmetic is the one in use now, A times 16 plus PL, turned into a string.

getFirstAPL then walks the indexes on which the A key occurs, in list order, and returns the first one that composes. getAPL and getAPL_R become one call each, differing only in the constants they pass. Their two bodies are line-for-line twins today, so fixing the pairing in each separately would leave the same search written twice, with every chance of one copy drifting from the other.

For callers I add getAllIndex, which lists each index a key occurs on, once, in list order, and the methods getAddrTypeAt, getAPLAt, getAAt, getGAt and getAPL_RAt, which read one index. A caller loops over getAllIndex for the A constant and asks getAPLAt for each. An index with an A but no PL gives null there, so an incomplete address is easy to skip.

I consider returning a dictionary of all addresses keyed by index instead. It would need a separate collecting loop for plain values and for composed ones, and it would parse every address even when the caller wants one. A single malformed entry would then spoil the whole result. Reading by index keeps such a failure with the entry that causes it, and the caller decides what to do with it.

Compatibility matters most in getAPL and getAPL_R. When the A and PL found today share an index, that index is also the first candidate in the new search, and the first A and first PL on it are those same entries. The string and the out index are therefore identical. The signatures stay as they are too, so no caller has to be touched. The only lists that change outcome are those that give null and -1 now.

Among those there is one consequence to accept. An address that was passed over before is now parsed, so if its A or PL is an empty string, int.Parse throws where null came back earlier. That is how a matching pair with bad text behaves already, and hiding it only for later addresses would make the methods inconsistent. The search stops at the first complete address, so bad text behind a good one is still never parsed.

getAllIndex casts each entry with the requested key to CatalogueBTKConf, because that is where Index is read. getAPL therefore touches all A entries and not just one. The class probably relies on that type for its other index lookups as well, so I see no new demand on what callers pass, though a list mixing plain entries under the same key would be worth checking.

For a missing value I follow what the existing methods signal. getAddrTypeAt returns -1 when the index has no address type, and the others return null. I do not assume that the address type shares an index with the address it describes; nothing in these lines establishes that. A caller can ask getAllIndex for the address type key separately if the positions differ.

I drop the remark that the end of getAPL should never be reached, since a list without a complete address gets there legitimately. The tests already expect a null from getAPL_R for a list that does contain a PL_R, so this is a normal outcome and the new comment in getFirstAPL says so. That expectation should still hold, as the list probably has no A_R on the same index as its PL_R.

Tests should pin down the first example with both the value "53" and index 2, and the same shape for the _R keys, since the constants are the only thing separating them. The two-address list should check that getAPL still gives "53" with index 1, that getAllIndex gives 1 then 2, and that getAPLAt on 2 gives "70". A list whose A and PL never meet should still give null and -1, and a key repeated on one index should appear once in getAllIndex.

@@ -47,74 +47,118 @@
             return intVal;
         }
 
+        // Retrieves the addr_type found on the given Index, -1 if there is none
+        public static int getAddrTypeAt(List<BTKConf> btkconf, int index)
+        {
+            string value = getValueAt(AddrTypeConstants.AddrType, btkconf, index);
+            return value == null ? -1 : int.Parse(value);
+        }
+
         // Calculate APL value
         public static string getAPL(List<BTKConf> btkconf, out int index)
         {
+            return getFirstAPL(AddrTypeConstants.A, AddrTypeConstants.PL, btkconf, out index);
+        }
+
+        // Calculate the APL value found on the given Index, null if it is not complete
+        public static string getAPLAt(List<BTKConf> btkconf, int index)
+        {
+            return composeAPL(AddrTypeConstants.A, AddrTypeConstants.PL, btkconf, index);
+        }
+
+        // Retrieves A value
+        public static string getA(List<BTKConf> btkconf, out int index)
+        {
+            return getValue(AddrTypeConstants.A, btkconf, out index);
+        }
+
+        // Retrieves the A value found on the given Index, null if there is none
+        public static string getAAt(List<BTKConf> btkconf, int index)
+        {
+            return getValueAt(AddrTypeConstants.A, btkconf, index);
+        }
+
+        // Retrieves G value
+        public static string getG(List<BTKConf> btkconf, out int index)
+        {
+            return getValue(AddrTypeConstants.G, btkconf, out index);
+        }
+
+        // Retrieves the G value found on the given Index, null if there is none
+        public static string getGAt(List<BTKConf> btkconf, int index)
+        {
+            return getValueAt(AddrTypeConstants.G, btkconf, index);
+        }
+
+        // Calculate APL_R value
+        public static string getAPL_R(List<BTKConf> btkconf, out int index)
+        {
+            return getFirstAPL(AddrTypeConstants.A_R, AddrTypeConstants.PL_R, btkconf, out index);
+        }
+
+        // Calculate the APL_R value found on the given Index, null if it is not complete
+        public static string getAPL_RAt(List<BTKConf> btkconf, int index)
+        {
+            return composeAPL(AddrTypeConstants.A_R, AddrTypeConstants.PL_R, btkconf, index);
+        }
+
+        // Get Value
+        private static string getValue(string keyVal, List<BTKConf> btkconf, out int index)
+        {
             string rv = null;
-            int index1, index2;
-
-            string A = getValue(AddrTypeConstants.A, btkconf, out index1);
-            string PL = getValue(AddrTypeConstants.PL, btkconf, out index2);
-
-            if (A != null && PL != null && index1 == index2)
-            {
-                index = index1;
-                return ((int.Parse(A) * 16) + int.Parse(PL)).ToString();
+
+            foreach (BTKConf item in btkconf)
+            {
+                if (item.Name.Equals(keyVal))
+                {
+                    index = ((CatalogueBTKConf)item).Index;
+                    return rv = item.ConfValue;
+                }
             }
             // should never arrive at this point
             index = -1;
             return rv;
-
-        }
-
-        // Retrieves A value
-        public static string getA(List<BTKConf> btkconf, out int index)
-        {
-            return getValue(AddrTypeConstants.A, btkconf, out index);
-        }
-
-        // Retrieves G value
-        public static string getG(List<BTKConf> btkconf, out int index)
-        {
-            return getValue(AddrTypeConstants.G, btkconf, out index);
-        }
-
-        // Calculate APL_R value
-        public static string getAPL_R(List<BTKConf> btkconf, out int index)
-        {
-            string rv = null;
-            int index1, index2;
-
-            string A_R = getValue(AddrTypeConstants.A_R, btkconf, out index1);
-            string PL_R = getValue(AddrTypeConstants.PL_R, btkconf, out index2);
-
-            if (A_R != null && PL_R != null && index1 == index2)
-            {
-                index = index1;
-                return ((int.Parse(A_R) * 16) + int.Parse(PL_R)).ToString();
-            }
-            // should never arrive at this point
+        }
+
+        // Get the Value of a key on one Index, null if the key does not occur there
+        private static string getValueAt(string keyVal, List<BTKConf> btkconf, int index)
+        {
+            foreach (BTKConf item in btkconf)
+            {
+                if (item.Name.Equals(keyVal) && ((CatalogueBTKConf)item).Index == index)
+                {
+                    return item.ConfValue;
+                }
+            }
+            return null;
+        }
+
+        // Combines the A and PL parts found on one Index, null if either is missing
+        private static string composeAPL(string keyA, string keyPL, List<BTKConf> btkconf, int index)
+        {
+            string A = getValueAt(keyA, btkconf, index);
+            string PL = getValueAt(keyPL, btkconf, index);
+
+            if (A == null || PL == null)
+                return null;
+            return ((int.Parse(A) * 16) + int.Parse(PL)).ToString();
+        }
+
+        // Retrieves the first address, in list order, whose A and PL parts share an Index
+        private static string getFirstAPL(string keyA, string keyPL, List<BTKConf> btkconf, out int index)
+        {
+            foreach (int candidate in getAllIndex(keyA, btkconf))
+            {
+                string apl = composeAPL(keyA, keyPL, btkconf, candidate);
+                if (apl != null)
+                {
+                    index = candidate;
+                    return apl;
+                }
+            }
+            // the list holds no complete address
             index = -1;
-            return rv;
-
-        }
-
-        // Get Value
-        private static string getValue(string keyVal, List<BTKConf> btkconf, out int index)
-        {
-            string rv = null;
-
-            foreach (BTKConf item in btkconf)
-            {
-                if (item.Name.Equals(keyVal))
-                {
-                    index = ((CatalogueBTKConf)item).Index;
-                    return rv = item.ConfValue;
-                }
-            }
-            // should never arrive at this point
-            index = -1;
-            return rv;
+            return null;
         }
 
         // Retrieves key Index
@@ -129,6 +173,21 @@
             }
             // should never arrive at this point
             return -1;
+        }
+
+        // Retrieves every Index on which the key occurs, each one once, in list order
+        public static List<int> getAllIndex(string keyVal, List<BTKConf> btkconf)
+        {
+            List<int> indexes = new List<int>();
+            foreach (BTKConf item in btkconf)
+            {
+                if (!item.Name.Equals(keyVal))
+                    continue;
+                int index = ((CatalogueBTKConf)item).Index;
+                if (!indexes.Contains(index))
+                    indexes.Add(index);
+            }
+            return indexes;
         }
 
         // Operates DIV, MOD on specified value
